When a supplier order is in a foreign currency, the reception form greys out the cost and freight fields and shows a bracketed code beside each. That code is the company's own currency. Nothing on screen says which currency the order is in, or why the two fields cannot be typed in. Hovering over the code should explain both, in French or English, and the pointer should hint that help is there. The explanation must still read sensibly when the order's currency is unknown. The codes should never stay beside fields that are editable or whose entry is closed.

When a line is opened, TraitementEnCoursEnabled reloads its order and compares comm.IdDevise with the default functional currency. If they differ, it writes the functional currency's ISO code in brackets into lblDeviseCout and lblDeviseProvision, makes both labels visible, and disables txtCout and txtFraisTransport. So the form already knows that the order is in another currency, but it only tells the clerk half of that.

The missing half matters in practice. Take an order in USD at a company whose functional currency is CAD. Today the clerk sees "(CAD)" beside two grey boxes. The supplier's paperwork is probably in USD, so the figures will not match it, and the only code on screen is the one that does not appear on the paper. Nothing separates a locked field from a form that is misbehaving. The fact that explains everything, the order's own currency, sits in comm.IdDevise and is used only for the comparison.

The bracketed code itself is right and should stay, because it tells in which currency the displayed amount is expressed. Putting the second code into the same label is tempting, but "(CAD)" is a short text beside an entry field, and I would have to check the layout before making it longer. It would also still not say why typing is refused. A sentence is needed, and a tooltip carries a sentence without moving anything. The form already declares toolTip1, so I can use that component rather than bring in a new one; I expect the form's initialisation creates it, which is worth a quick check.

The tooltip has to go on the currency labels and not on the text boxes. Windows Forms does not show a tooltip for a disabled control, and txtCout and txtFraisTransport are disabled in exactly the case that needs explaining. The labels stay enabled and are shown only in that case, so they are the natural target. Since a small label gives no sign that hovering does anything, I also set its cursor to the help pointer.

For the USD order, the label still reads "(CAD)", and hovering now gives "This order is in USD. Cost and freight are shown in CAD and cannot be changed here." in English, with the equivalent sentence in French. Langue.IsAnglais() picks the language when the line is opened, so the sentence follows whatever language is active at that moment. Both labels get the same text, because both fields are locked for the same reason.

Finding the order's code takes one more GetDeviseParId call, with the same shape as the one that already fetches the functional currency. It brings a new risk, though. Today a line whose order carries an identifier that matches no currency still opens, because the order's currency is compared and never looked up. If that lookup returns null and I read IsoCode from it blindly, a line that opens now would start to fail. So a missing currency, or one with a blank code, falls back to wording that says the order is in another currency, and the rest of the sentence is unchanged. That remains true, since this branch is reached only when the identifiers differ.

Visibility needs attention as well, because the labels now carry a statement and not just a code. In TraitementEnCoursEnabled nothing hides them: the branch for a matching currency only enables the two fields, and so does the branch for a null line. ViderDetail hides them, so the usual path is fine, but the method depends on having been preceded by that call. If a CAD line were opened straight after the USD one, "(CAD)" would remain beside two editable boxes, and with the new tooltip it would also claim that they cannot be changed. A stale code is a blemish; a stale explanation is plainly wrong.

I therefore hide the labels at the top of TraitementEnCoursEnabled, before anything is decided, and let the foreign-currency branch show them again. In the sequence above, the CAD line then opens with no code and no tooltip, and both fields stay editable. The null call, which the transfer side of the form makes, gets the same treatment without any code of its own. Nothing flickers in a way that matters, as all of this happens inside one method on the interface thread.

The other end is TraitementEnCoursDisabled. Its own comment says that it undoes the enabling method and that a control added to one must be added to the other, and the currency labels are the exception to that rule today. Hiding them there puts the pair back in step. ViderDetail calls that method right after its own two hiding lines, so those lines become redundant and I can drop them. The result in ViderDetail is the same: the labels are gone before the next line is picked. Any other path that closes the entry now hides them too, which suits fields that are switched off anyway.

Showing and hiding become two small private methods, so the text, the tooltip, the cursor and the visibility of both labels always change together. Hiding also empties the tooltips, so an old sentence cannot reappear if something else makes a label visible. The wording sits in a third method that takes two codes and returns a string, which keeps the language choice and the fallback away from the controls.

What decides whether cost and freight are locked does not move. The comparison is untouched, the two Enabled assignments stay in each branch, and the amounts themselves are not converted or altered. The form's public surface stays as it is too, so the menus and the inventory movement list that open it have nothing to adapt to.

A test should pin the sentence for USD against CAD in both languages, and the fallback for an empty code, checking that no double space or dangling preposition appears. On the form itself I would check three things: a foreign-currency line shows the code with its tooltip and locked fields, a functional-currency line opened directly after it shows neither label, and an order with an unknown currency still opens.

@@ -440,11 +440,8 @@
             txtQteRecu.BackColor = SystemColors.Window;
             cmbSuccursale.SelectedIndex = -1;
 
-            // The currency labels are hidden again, since the next line may belong to an order in
+            // This also hides the currency labels, since the next line may belong to an order in
             // the functional currency.
-            lblDeviseCout.Visible = false;
-            lblDeviseProvision.Visible = false;
-
             TraitementEnCoursDisabled();
             // The line selection is dropped so that the next line has to be picked on purpose.
             dgvItem.ClearSelection();
@@ -457,6 +454,9 @@
         private void TraitementEnCoursEnabled(DetailCommande dtlComm)
         {
             btnTallyReception.Enabled = true;
+            // Every path starts with the currency labels hidden, so that a line in the functional
+            // currency, or no line at all, never keeps the code shown for the previous one.
+            MasquerDeviseReception();
             if (dtlComm != null)
             {
                 // The order is reloaded from the database to learn its currency.
@@ -465,15 +465,13 @@
 
                 // If the order's currency differs from the default functional currency, cost and
                 // freight are shown in the functional currency (its ISO code in brackets) and
-                // cannot be typed in. When the currency matches, or no line is given, both fields
-                // stay editable.
+                // cannot be typed in. A tooltip on the bracketed code names the order's currency.
+                // When the currency matches, or no line is given, both fields stay editable.
                 if (comm.IdDevise != paramDevFonctionnelle.IdDeviseDefaut)
                 {
                     Comptabilite.Devise deviseFonctionnelle = Singleton.GetInstance.GetDatabase.GetDevise.GetDeviseParId(paramDevFonctionnelle.IdDeviseDefaut, null, null);
-                    lblDeviseCout.Text = "(" + deviseFonctionnelle.IsoCode + ")";
-                    lblDeviseProvision.Text = "(" + deviseFonctionnelle.IsoCode + ")";
-                    lblDeviseCout.Visible = true;
-                    lblDeviseProvision.Visible = true;
+                    Comptabilite.Devise deviseCommande = Singleton.GetInstance.GetDatabase.GetDevise.GetDeviseParId(comm.IdDevise, null, null);
+                    AfficherDeviseReception(deviseFonctionnelle, deviseCommande);
 
                     txtCout.Enabled = false;
                     txtFraisTransport.Enabled = false;
@@ -518,6 +516,7 @@
             // This undoes TraitementEnCoursEnabled field by field: entry fields off, lookups on. A
             // control added to one method must be added to the other.
             btnTallyReception.Enabled = false;
+            MasquerDeviseReception();
             txtQteRecu.Enabled = false;
             txtCout.Enabled = false;
             txtFraisTransport.Enabled = false;            
@@ -540,6 +539,56 @@
             btnReceptionFinale.Enabled = false;
         }
 
+        /// <summary>
+        /// Afficher la devise fonctionnelle à côté du coût et de la provision de transport, avec
+        /// une infobulle qui explique pourquoi ces deux champs sont verrouillés.
+        /// </summary>
+        private void AfficherDeviseReception(Comptabilite.Devise deviseFonctionnelle, Comptabilite.Devise deviseCommande)
+        {
+            // The order's currency may not be found; the line must still open in that case.
+            string isoCommande = deviseCommande == null ? string.Empty : deviseCommande.IsoCode;
+            string explication = GetExplicationDevise(deviseFonctionnelle.IsoCode, isoCommande);
+
+            // The tooltip goes on the labels because a disabled text box does not show one.
+            foreach (Label lblDevise in new Label[] { lblDeviseCout, lblDeviseProvision })
+            {
+                lblDevise.Text = "(" + deviseFonctionnelle.IsoCode + ")";
+                lblDevise.Cursor = System.Windows.Forms.Cursors.Help;
+                toolTip1.SetToolTip(lblDevise, explication);
+                lblDevise.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Masquer la devise et retirer son infobulle.
+        /// </summary>
+        private void MasquerDeviseReception()
+        {
+            foreach (Label lblDevise in new Label[] { lblDeviseCout, lblDeviseProvision })
+            {
+                lblDevise.Visible = false;
+                toolTip1.SetToolTip(lblDevise, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Texte expliquant la devise de la commande et le verrouillage des montants.
+        /// </summary>
+        private string GetExplicationDevise(string isoFonctionnelle, string isoCommande)
+        {
+            // Without a known code, the text only says that the order is in another currency.
+            bool deviseConnue = !string.IsNullOrWhiteSpace(isoCommande);
+
+            if (Langue.IsAnglais())
+                return "This order is in " + (deviseConnue ? isoCommande : "another currency")
+                    + ". Cost and freight are shown in " + isoFonctionnelle
+                    + " and cannot be changed here.";
+
+            return "Cette commande est " + (deviseConnue ? "en " + isoCommande : "dans une autre devise")
+                + ". Le coût et la provision de transport sont affichés en " + isoFonctionnelle
+                + " et ne peuvent pas être modifiés ici.";
+        }
+
         void ChargerTblItemCommande()
         {
             if (commandeEnCours == null) return;
